When a vehicle entrance is too narrow, the check says what its width is and that it is below 4 m or 7 m, but not how much is missing. A designer has to work the gap out by hand, and for an entrance only just under the limit the rounded width can look almost the same as the limit. Please have each reported entrance state its shortfall in whole millimetres, never as zero, both in the issue message and on the width dimension on the drawing. Titles, limits and the choice of reported entrances should stay as they are.

The check compares each entrance width with 4000 for one-way traffic and 7000 for two-way traffic. When a width is too small it fills in a title that names the limit and a content text that gives the actual width followed by the limit. The dimension placed on the location segment carries only the actual width. So the reader gets two figures in the message and one on the drawing, and nowhere the figure needed to correct the plan, which is how much wider the entrance has to become.

The gap matters most close to the limit. The width is printed through UnitUtils.Mm2MRoundString, which, going by its name, converts millimetres to metres and rounds. I still have to check how many decimals it keeps, but any rounding has the same weakness: a one-way entrance of 3999 fails the comparison, and its printed width may come out equal or nearly equal to the 4m it is said to be below. For that reason I don't want to print the shortfall through the same helper. A 1 mm gap expressed in rounded metres could read as nothing at all, which would make the message more confusing than it is today.

Whole millimetres suit this better, since the widths are already held in that unit. I round the difference to the nearest millimetre and then raise it to at least 1. Always rounding up would also avoid a zero, but it would turn tiny floating-point noise into an extra millimetre: a width a hair under 3500 would be reported as 501 short instead of 500. Rounding to nearest with a floor of 1 gives the expected figure in ordinary cases and still never claims that a failing entrance is short by nothing.

Take a one-way entrance of 3500. Today the message is the width text followed by "，小于4m", and the dimension shows just the width. Afterwards the message ends in "，小于4m，差500mm", and the dimension text ends in "，差500mm" as well. For a one-way entrance of 3999.7 the difference is about 0.3, which rounds to 0 and is lifted to 1, so both texts end in "，差1mm". A two-way entrance of 6500 likewise gets 500, measured against 7000 and not 4000.

Both texts need the same figure, so it belongs in one small private method that takes the entrance and its minimum width. The limits are then needed in the comparisons and again in the subtraction, and repeating the bare numbers would let the two drift apart. I give them names and use those names everywhere. The dimension is built after the two branches, so it has to choose the limit again from IsOneWay; that is the same test the branches use, so message and dimension cannot disagree. The wording of the limits inside the texts remains literal, because the titles have to stay exactly as they are.

Titles deserve that care because each component is filed under an IssueCaseInfo built from the title. If the shortfall went in there, entrances breaking the same limit would carry different titles and would probably stop being grouped together. The content text and the dimension describe a single entrance, so they are the right place for a figure that varies from one to the next. Anything that matches the full message text would notice the longer ending; that is the requested difference, though a search for such matching is worthwhile.

The set of reported entrances does not move. The comparisons remain strict with the same values, so exactly 4000 one-way and exactly 7000 two-way still pass, leave the content empty and never reach the new text. The method is only called for entrances already known to be too narrow, so the floor of 1 cannot invent a gap for one that complies. The file's opening comment describes what a finding contains, so it should mention the shortfall too.

Tests should pin down the one-way 3500 and two-way 6500 messages and dimension texts, a width less than half a millimetre below a limit that reports 1, and widths exactly on each limit that yield nothing. One more assertion should confirm that two one-way entrances with different shortfalls still carry identical titles.

@@ -1,8 +1,10 @@
 /*
  * Checks each vehicle entrance's width: one-way entrances need at least 4 m and two-way entrances
  * at least 7 m. A too-narrow entrance with a parsable location gets a component with a width
- * dimension on its location segment, filed under a title that names the broken limit.
+ * dimension on its location segment, filed under a title that names the broken limit. Both the
+ * message and the dimension say by how many millimetres the entrance is too narrow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENBEVO.GeomAlgoWrapper;
@@ -17,6 +19,16 @@
     [ClauseIndexAttribute(Number = "JGJ 100-2015-4.2.4")]
     public class Check4_2_4 : ClauseInspector
     {
+        /// <summary>
+        /// Minimum width of a one-way entrance, in millimetres.
+        /// </summary>
+        private const int OneWayMinWidth = 4000;
+
+        /// <summary>
+        /// Minimum width of a two-way entrance, in millimetres.
+        /// </summary>
+        private const int TwoWayMinWidth = 7000;
+
         /// <inheritdoc />
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
@@ -33,15 +45,15 @@
                 // Widths are in millimetres and the branches are exclusive, so each entrance gets
                 // at most one message, e.g. at 6500 a two-way entrance fails while a one-way
                 // entrance passes.
-                if (en.IsOneWay && en.Width < 4000)
+                if (en.IsOneWay && en.Width < OneWayMinWidth)
                 {
                     title.Append("单向行驶车辆出入口宽度小于4m");
-                    content.Append("单向行驶车辆出入口宽度为" + UnitUtils.Mm2MRoundString(en.Width) + "，小于4m");
+                    content.Append("单向行驶车辆出入口宽度为" + UnitUtils.Mm2MRoundString(en.Width) + "，小于4m" + GetShortfallText(en, OneWayMinWidth));
                 }
-                else if (en.IsOneWay == false && en.Width < 7000)
+                else if (en.IsOneWay == false && en.Width < TwoWayMinWidth)
                 {
                     title.Append("双向行驶车辆出入口宽度小于7m");
-                    content.Append("双向行驶车辆出入口宽度为" + UnitUtils.Mm2MRoundString(en.Width) + "，小于7m");
+                    content.Append("双向行驶车辆出入口宽度为" + UnitUtils.Mm2MRoundString(en.Width) + "，小于7m" + GetShortfallText(en, TwoWayMinWidth));
                 }
 
                 // Entrances that meet their limit leave content empty and are skipped.
@@ -60,7 +72,9 @@
 
                 // 注释
                 IssueAnnotation annotation = new IssueAnnotation();
-                annotation.AddIssueSegment(IssueModelUtils.GetIssueSegment(seg, "车辆出入口宽度 = " + UnitUtils.Mm2MRoundString(en.Width)));
+                int minWidth = en.IsOneWay ? OneWayMinWidth : TwoWayMinWidth;
+                string dimensionText = "车辆出入口宽度 = " + UnitUtils.Mm2MRoundString(en.Width) + GetShortfallText(en, minWidth);
+                annotation.AddIssueSegment(IssueModelUtils.GetIssueSegment(seg, dimensionText));
 
                 // 添加构件
                 Component component = IssueModelUtils.GetComponent(BuildingInfoUtils.GetDefaultBuildingInfo(_data), content, null, annotation);
@@ -69,5 +83,19 @@
 
             return new IssueModel(issueData);
         }
+
+        /// <summary>
+        /// Gets the text that says how far an entrance falls short of its minimum width.
+        /// </summary>
+        /// <param name="_entrance">An entrance narrower than the minimum.</param>
+        /// <param name="_minWidth">The minimum width in millimetres.</param>
+        /// <returns>The shortfall in whole millimetres, at least 1.</returns>
+        private static string GetShortfallText(VehicleEntrance _entrance, int _minWidth)
+        {
+            // Millimetres, because rounded metres can hide a small gap. A gap that rounds to zero
+            // still counts as 1, so a failing entrance never reads as short by nothing.
+            double shortfall = Math.Round((double)(_minWidth - _entrance.Width));
+            return "，差" + Math.Max(1, (int)shortfall) + "mm";
+        }
     }
 }
